The local services can only be registered under one fixed name, PvpContextKey.LocalService. An injector therefore cannot hold a second, independent set of them, and code that asks for them under another key gets nothing. Let a caller register the local services under a name of its own choosing, including next to the standard set on the same injector. Existing callers that pass only an injector must get exactly the bindings they get today.

AddBindings does two jobs at once. It binds ServiceFactory unnamed as a singleton, then binds twelve service types, each with ToName(PvpContextKey.LocalService) written out and each a singleton. The name exists so that several implementations of one interface can live on the same injector, but the local side can only ever occupy one slot. Whoever wants a second set, for instance to run two independent local games through one injector, would have to copy the whole list.

The obvious shape is an optional name argument on AddBindings itself, but ServiceFactory gets in the way. It is bound without a name, so a second call with a different name would still bind ServiceFactory again under the same unnamed key, and StrangeIoC probably treats that as a binding conflict. Skipping it when a binding already exists would add a lookup and quietly change what AddBindings does on an injector that already has one. I prefer to split along the line the code already draws: the unnamed factory on one side, the named services on the other.

So AddBindings keeps its signature, binds ServiceFactory first and then hands the rest to a new public AddServiceBindings, passing PvpContextKey.LocalService. The new method takes the injector and an object name and binds the twelve services under that name. I type the parameter as object because StrangeIoC accepts any object as a binding name, so a caller can use its own enum member or a string. The list of services stays in one place, so a service added later reaches every named set.

For AddBindings(injector), StartGameService resolves to LocalStartGameService under PvpContextKey.LocalService before and after, and the order of the bindings is the same. If a caller then wants a set called "opponent", the present code offers no way to get it, since calling AddBindings again only repeats the same keys and the same name. With the split, AddServiceBindings(injector, "opponent") adds a StartGameService binding under "opponent" beside the standard one. Each is its own singleton binding, so the two names should give two separate LocalStartGameService instances.

Two things follow for callers of the new method. It does not bind ServiceFactory, so an injector that never goes through AddBindings has to bind that itself if anything needs it; the method comment says who owns it. Also, if a local service injects another service by PvpContextKey.LocalService internally, a set under a different name would still reach for the standard one. That has to be checked in the service classes before anyone relies on full isolation. The comments that promise a single fixed name and one instance per service need to change too.

The battle tests, the simulated game spawner and the PvP client binder all pass just an injector, so they compile and behave as they do now. A test should pin down that AddBindings still resolves a service under PvpContextKey.LocalService, that adding a second name on the same injector raises no conflict, and that the two names yield different instances while repeated requests for one name yield the same one.

@@ -1,8 +1,8 @@
 /*
  * Registers the local implementations of the game's services with a StrangeIoC injector.
  * ServiceFactory is bound unnamed as a singleton. Each service interface is bound to its local
- * class under the name PvpContextKey.LocalService, also as a singleton, so each injector shares
- * one instance per service.
+ * class under a name, PvpContextKey.LocalService unless the caller gives another, also as a
+ * singleton, so each injector shares one instance per service and name.
  */
 using BravoNor.Core.Services;
 using strange.extensions.injector.api;
@@ -14,35 +14,40 @@
         public static void AddBindings(IInjector injector)
         {
             injector.binder.Bind<ServiceFactory>().ToSingleton();
+            AddServiceBindings(injector, PvpContextKey.LocalService);
+        }
 
+        // Binds only the services, under the given name. ServiceFactory is unnamed and is left to
+        // AddBindings, so one injector can hold several sets under different names.
+        public static void AddServiceBindings(IInjector injector, object name)
+        {
             // The name lets other implementations of the same interface be bound alongside this
-            // one; code that needs the local version must request it by
-            // PvpContextKey.LocalService.
+            // one; code that needs the local version must request it by the same name.
             injector.binder.Bind<StartGameService>()
-                .To<LocalStartGameService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalStartGameService>().ToName(name).ToSingleton();
             injector.binder.Bind<PlayCardService>()
-                .To<LocalPlayCardService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalPlayCardService>().ToName(name).ToSingleton();
             injector.binder.Bind<EndTurnService>()
-                .To<LocalEndTurnService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalEndTurnService>().ToName(name).ToSingleton();
             injector.binder.Bind<SelectTargetService>()
-                .To<LocalSelectTargetService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalSelectTargetService>().ToName(name).ToSingleton();
             injector.binder.Bind<EndSuperblockService>()
-                .To<LocalEndSuperblockService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalEndSuperblockService>().ToName(name).ToSingleton();
             injector.binder.Bind<PlaySuperblockCardService>()
-                .To<LocalPlaySuperblockCardService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalPlaySuperblockCardService>().ToName(name).ToSingleton();
             injector.binder.Bind<EndMulliganService>()
-                .To<LocalEndMulliganService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalEndMulliganService>().ToName(name).ToSingleton();
             injector.binder.Bind<MulliganService>()
-                .To<LocalMulliganService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalMulliganService>().ToName(name).ToSingleton();
             injector.binder.Bind<ConcedeService>()
-                .To<LocalConcedeService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<LocalConcedeService>().ToName(name).ToSingleton();
             // SelectRandomTargetService is bound to its own type rather than to a Local class.
             injector.binder.Bind<SelectRandomTargetService>()
-                .To<SelectRandomTargetService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                .To<SelectRandomTargetService>().ToName(name).ToSingleton();
             injector.binder.Bind<ForceEndTurnService>().
-                To<LocalForceEndTurnService>().ToName(PvpContextKey.LocalService).ToSingleton();
+                To<LocalForceEndTurnService>().ToName(name).ToSingleton();
             injector.binder.Bind<HorribleFailureService>().
-                To<LocalHorribleFailureServie>().ToName(PvpContextKey.LocalService).ToSingleton();
+                To<LocalHorribleFailureServie>().ToName(name).ToSingleton();
         }
     }
 }
